Muting and unmuting the sound option loses or garbles sound state. A looping clip such as map music that starts while the game is muted is thrown away, so it stays silent after the player turns sound back on. Turning mute on twice forgets what was playing. A clip stopped while muted still comes back on unmute. Short effects that happened to be playing at the moment of muting replay from the start on unmute. Unmuting should bring back exactly the loops that ought to be playing, at their volumes, and nothing else.

Today muting works by taking a snapshot. Mute(true) collects every source in m_listAudioSource that is playing into m_listMutedSource and stops them. Mute(false) calls Play on each source in that snapshot and clears it. Meanwhile PlayAudioClip returns at once whenever m_isMute is set, and StopAudioClip only walks m_listAudioSource. None of these paths knows about the others, and that is where the bugs come from.

The first hole is a loop requested while muted. The option manager calls Mute(!isOn), so a player who turns sound off and then opens the world map makes the map panel call PlayAudioClip(audioClip, true, true). The private overload sees m_isMute and returns. Nothing records that the music was wanted. When the player turns sound back on, the snapshot does not contain it and the map stays silent until something asks for the music again. The Mute note says unmuting plays the looping clips again, so this breaks the promised behaviour. It is not just an odd corner case.

The second hole is calling Mute(true) twice. The first call stores, say, the music source and stops it. The second call runs FindAll(s => s.isPlaying) over sources that are all stopped now, gets an empty list and assigns it to m_listMutedSource. That overwrites the only record of the music. Mute(false) then plays nothing. An options screen that re-applies its saved state when it opens could easily trigger this.

The third hole is stopping while muted. If the waiting-response panel calls StopAudioClip on its clip while muted, the source is already stopped, so Stop does nothing, but the source stays in m_listMutedSource. On unmute Play starts it again, even though the game explicitly asked for it to end.

The fourth is smaller but audible. The snapshot takes every playing source, loop or not. A strike jingle or a score sound that is mid-way through when the player mutes is stopped, and Stop resets its position. On unmute Play starts it from the beginning, out of context, possibly seconds after the event it belonged to. Short effects have no business coming back.

All four share a cause. The "what should be playing" state lives in AudioSource objects, and those are the wrong unit. I want to record requests instead: which looping clips ought to be playing, and at what volume. While muted, every entry point updates that record. Unmuting turns the record back into real playback through the normal PlayAudioClip path. A small private class holding a clip and a volume, kept in a list that replaces m_listMutedSource, is enough. It is a list rather than a set because without isSingle the same clip can loop twice today, and I want to keep that.

I also considered the approach AudioSource itself suggests: set source.mute instead of stopping, so everything keeps running silently. It is attractive, but it changes what callers observe. While muted, IsPlaying and FindAudioSource would report clips as playing, when today they report nothing. The ball audio code branches on IsPlaying, so its behaviour under mute would shift. The pool would also keep growing with silent one-shots, and the summary's promise that nothing plays while muted would become untrue. Pausing and unpausing sources has the same reuse problem. It would also still replay stale one-shots. Recording requests keeps IsPlaying exactly as it is now: false for everything while muted.

So the new behaviour is this. Mute returns early when the requested state equals the current one, which closes the double-mute hole and makes a redundant Mute(false) harmless. When muting, each source that is playing and has loop set is recorded with its clip and volume, and all sources are stopped. When unmuting, the flag is cleared first. Then the recorded requests are copied out, the list is cleared, and each one goes through PlayAudioClip with isLoop true. That means it picks a free source from the pool exactly like a fresh request. The copy matters because PlayAudioClip could otherwise touch the list mid-iteration if it ever changes. Clearing before replaying keeps the list consistent either way.

In PlayAudioClip, a null clip still returns first. When muted, a looping request is recorded, and a non-looping one is dropped as before. If isSingle is set, any recorded requests for the same clip are removed first, mirroring the StopAudioClip call that isSingle triggers in the unmuted path. The map music requested twice therefore comes back once. StopAudioClip always removes recorded requests for its clip, muted or not. When unmuted the list is empty, so that is a no-op, and the existing loop over sources stays as it is.

Some worked cases. Take mute, then PlayAudioClip(music, true, true), then unmute. Today the music is dropped and unmute plays nothing. With the change the music is recorded with volume 1.0 and starts on unmute. Take mute with the music looping, mute again, then unmute. Today the second call empties m_listMutedSource and unmute is silent. With the change the second call returns early and the music resumes. Take mute while a strike effect plays, then unmute. Today the effect restarts from zero. With the change it stays stopped. Take mute with the music looping, StopAudioClip(music), then unmute. Today the music returns. With the change it does not.

One behavioural detail stays the same. Looping music restarts from its beginning on unmute, as it does today, because Stop resets the source and Play starts over. Volume also survives, because I record source.volume at mute time and pass the requested volume through for loops requested while muted. Callers using the one- and two-argument overloads are unaffected when sound is on. Every path with m_isMute false runs the same statements in the same order, apart from one RemoveAll on an empty list.

Comments need updating to match. The class summary should say that looping clips are remembered while muted and come back on unmute. The isSingle note should say that it also applies to loops waiting for unmute. The Mute note should say that only loops return and that repeated calls with the same state do nothing. StopAudioClip gets a line saying that it also cancels a muted loop.

A test should pin down each of the four scenarios above. It should also check that IsPlaying stays false for a recorded loop while muted and true after unmuting. It should check that two non-single loop requests of the same clip while muted produce two playing sources after unmute, and that two single requests produce one. Finally, it should check that Mute(false) without a prior Mute(true) neither throws nor starts anything.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Plays the game's sound effects on a pool of AudioSources (one per clip playing at once). Made on
-/// first use and kept across scenes. Nothing plays while muted (the sound option off).
+/// first use and kept across scenes. Nothing plays while muted (the sound option off); looping clips
+/// that are playing or requested while muted are remembered and played again on unmute.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	private List<AudioSource>	m_listAudioSource	= new List<AudioSource>();
-	private List<AudioSource>	m_listMutedSource	= new List<AudioSource>();
+	private List<PendingLoop>	m_listPendingLoop	= new List<PendingLoop>();
 	private bool				m_isMute			= false;
 
 	private static AudioManager s_instance = null;
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// isSingle stops the clip where it already plays, so it is heard once.
+	/// isSingle stops the clip where it already plays, so it is heard once. While muted, a looping
+	/// clip is kept for unmute instead (isSingle drops earlier kept requests for the same clip).
 	/// </summary>
 	public void PlayAudioClip(AudioClip clip, bool isLoop, bool isSingle)
 	{
@@ -51,8 +53,21 @@
 
 	private void PlayAudioClip(AudioClip clip, bool isLoop, bool isSingle, float volume)
 	{
-		if (clip == null || m_isMute)
+		if (clip == null)
 		{
+			return;
+		}
+
+		if (m_isMute)
+		{
+			if (isLoop)
+			{
+				if (isSingle)
+				{
+					m_listPendingLoop.RemoveAll(p => p.clip == clip);
+				}
+				m_listPendingLoop.Add(new PendingLoop(clip, volume));
+			}
 			return;
 		}
 
@@ -74,8 +89,13 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Also forgets the clip if it waits, muted, to loop again on unmute.
+	/// </summary>
 	public void StopAudioClip(AudioClip clip)
 	{
+		m_listPendingLoop.RemoveAll(p => p.clip == clip);
+
 		foreach (AudioSource source in m_listAudioSource)
 		{
 			if (source.clip == clip)
@@ -86,21 +106,39 @@
 	}
 
 	/// <summary>
-	/// Muting stops what plays now (the looping clips, e.g. the music); unmuting plays those again.
+	/// Muting stops what plays now and keeps the looping clips (e.g. the music) with their volume;
+	/// unmuting plays those again, along with loops requested while muted. Other clips do not return.
+	/// Calling it again with the state it already has does nothing.
 	/// </summary>
 	public void Mute(bool isMute)
 	{
-		m_isMute = isMute;
+		if (m_isMute == isMute)
+		{
+			return;
+		}
 
 		if (isMute)
 		{
-			m_listMutedSource = m_listAudioSource.FindAll(s => s.isPlaying);
-			m_listMutedSource.ForEach(s => s.Stop());
+			foreach (AudioSource source in m_listAudioSource)
+			{
+				if (source.isPlaying && source.loop)
+				{
+					m_listPendingLoop.Add(new PendingLoop(source.clip, source.volume));
+				}
+				source.Stop();
+			}
+			m_isMute = true;
 		}
 		else
 		{
-			m_listMutedSource.ForEach(s => s.Play());
-			m_listMutedSource.Clear();
+			m_isMute = false;
+
+			List<PendingLoop> listPending = new List<PendingLoop>(m_listPendingLoop);
+			m_listPendingLoop.Clear();
+			foreach (PendingLoop pending in listPending)
+			{
+				PlayAudioClip(pending.clip, true, false, pending.volume);
+			}
 		}
 	}
 
@@ -118,4 +156,19 @@
 		source = m_listAudioSource.Find(s => s.clip == clip && s.isPlaying);
 		return source != null;
 	}
+
+	/// <summary>
+	/// A looping clip to play again on unmute.
+	/// </summary>
+	private class PendingLoop
+	{
+		public AudioClip	clip;
+		public float		volume;
+
+		public PendingLoop(AudioClip clip, float volume)
+		{
+			this.clip	= clip;
+			this.volume	= volume;
+		}
+	}
 }
